The diagnostics overlay shows the latest transfer size, one running total and the current network type, but nothing says how much of the total went over which network. After a switch of network, the earlier share can't be recovered, though that is what matters when judging mobile data use. Show the total split by network type in a row under the existing figures. Sizes that arrive before any type is reported belong under "---". Like the total, the split should survive a restart, and a restarted overlay should show it and the last reported type at once.

The overlay answers two questions today: how big the last transfer was, and how much has been moved in all. It also names the network type. What it doesn't do is connect them. UpdateDataSizeUsage adds each size to TotalDataSize and writes two text blocks, while UpdateNetworkType writes a third block and keeps nothing else. The type is only ever a label on the screen, so when a size arrives no code knows which network it should be charged to.

The cause is therefore missing state rather than a wrong calculation. TotalDataSize is a single double, and once two networks have contributed to it their shares can't be separated again. The split has to be recorded at the moment each size is added. That needs two things: the name of the current network type held in a field, and one sum per name.

Take three sizes, 300, 2000 and 500, with a network change between the first and the second to a type whose text is, say, Wifi. Under the present lines the overlay ends with 500 as the latest size, 2800 as the total, each formatted by Tools.DataSizeToStr, and Wifi as the label. Nothing on it shows that 300 of those came before the change, and a reader would easily assume that all 2800 went over Wifi.

With the new lines the first row reads the same, and a second row holds two entries: "---" with 300 and Wifi with 2500, both passed through the same formatter. If the network then changes to another type and 100 more arrives, a third entry with 100 appears at the end, the total becomes 2900, and the first two entries keep their values.

I key the sums by the text of the network type, not by the NetworkType value. That text is what the overlay already displays, and it leaves room for the state before any change has been reported, when the label is "---" and there is no value to use. Giving that state its own entry is more honest than folding it into whichever type is reported first, because the earlier sizes may have travelled over something else.

A dictionary is the obvious container, but its enumeration order isn't promised, and a row whose entries could swap places would be hard to read. A small list of name and sum pairs keeps entries in the order in which each network was first used. The number of network types is surely small, so a linear search per transfer costs nothing worth measuring.

Threading needs no new machinery. Both updates already go through Deployment.Current.Dispatcher.BeginInvoke, so the current name and the sums change only inside actions on the UI thread, just as TotalDataSize does in UpdateDataSizeUsage. A lock would protect nothing extra. Queued actions also run in the order they were posted, so a size posted before a network change is still counted on the old type even if both are waiting at once.

What counts is when a size is reported, not when its transfer began. ApiConnector reports the length of its request data through UpdateInfo, so a request prepared just before a switch may be charged to the neighbouring type. Closing that gap would mean carrying the network type in the event arguments and changing every reporter, which is out of proportion for a diagnostic display. I accept the small blur at the boundary.

The per-network addition belongs directly after the addition to TotalDataSize, before any text block is touched. If writing a block fails, for instance because sizes arrive before the overlay has ever been built, the total and the split have still moved together. The entries then add up to the total, apart from floating-point rounding, as long as nobody assigns the public TotalDataSize field from elsewhere. The first two text writes keep their order, and the row is refreshed after them, ahead of the log calls.

The layout needs a little care. The panel is horizontal, so adding another block to it would only make the one line longer. I turn networkBandwidthDash into a vertical panel and move the existing blocks into a horizontal row inside it, with the split beneath. The semitransparent brush stays on the outer panel and so covers both rows once, where a second brushed panel would darken one of them. The transform is also still set on that same outer panel, so it needs no change.

That transform rotates by 90 degrees and shifts by 480, which means extra height in the panel extends towards smaller x, away from the edge at 480. The second row therefore grows into the screen and not off it. Before anything has been counted the row has no text, and an empty text block would still reserve a line of height, so I collapse it until there is an entry to show. A fresh overlay then occupies the same single line as now.

Restarting raises a question of consistency. The summary on TotalDataSize says that Stop doesn't reset it, and GalroVoApp calls both Stop and Start. The split should follow the same rule, or its entries would stop adding up to the total after the first restart. I keep the list untouched across restarts and fill the row as soon as the popup is built, without waiting for the next transfer.

The same reasoning applies to the label. Building the popup resets it to "---" at present, even when a type has already been reported. If I left that alone, a restarted overlay could read "---" while new sizes were being added to the Wifi entry. Starting the label from the remembered name keeps what is displayed and what is being counted in agreement. On the very first start the remembered name is still "---", so that case looks as it does now.

A test should pin down the arithmetic first: sizes before any report go to "---", sizes after a change go to the new type, and switching back to an earlier type adds to its existing entry and doesn't create a second one. Next come the restart case, where the split and the last reported name appear at once, and the fresh start, where the second row is collapsed. All of this needs a running dispatcher and the theme resources, so it probably has to be checked on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Shows a small on-screen overlay with the size of the latest network transfer, the running total
- * and the current network type. Transfer sizes arrive through UpdateInfo, which raises
+ * and the current network type, and below them a row that splits the total by the network type
+ * each size was counted on. Transfer sizes arrive through UpdateInfo, which raises
  * UpdateDataSizeEvent. Start attaches a handler that passes those sizes to UpdateDataSizeUsage and
  * a network-change handler that feeds UpdateNetworkType; both updates are marshalled onto the UI
  * dispatcher. All state is static, so Start must run before updates can reach the text blocks.
@@ -35,6 +36,27 @@
         /// </summary>
         public static double TotalDataSize = 0;
 
+        /// <summary>
+        /// Stands for the network type, on the overlay and in the split, until one is reported.
+        /// </summary>
+        private const string UnknownNetworkName = "---";
+
+        /// <summary>
+        /// The share of TotalDataSize that was counted while one network type was current.
+        /// </summary>
+        private class NetworkUsage
+        {
+            public string NetworkName;
+            public double DataSize;
+        }
+
+        // One entry per network type, in the order in which each was first used, so entries on the
+        // overlay never swap places. Like TotalDataSize, the list is not reset by Stop.
+        private static readonly List<NetworkUsage> networkUsages = new List<NetworkUsage>();
+
+        // The last reported network type; new sizes are counted against it.
+        private static string currentNetworkName = UnknownNetworkName;
+
         private static EventHandler UpdateDataSize;
         public static event EventHandler UpdateDataSizeEvent
         {
@@ -88,6 +110,7 @@
         private static TextBlock currentDataSizeBlock;
         private static TextBlock totalDataSizeBlock;
         private static TextBlock networkTypeBlock;
+        private static TextBlock networkUsageBlock;
         
         private static void ShowPopup()
         {
@@ -102,21 +125,29 @@
             StackPanel networkBandwidthDash =
                 new StackPanel
                 {
-                    Orientation = Orientation.Horizontal,
+                    Orientation = Orientation.Vertical,
                     Background = (Brush)Application.Current.Resources["PhoneSemitransparentBrush"],
                 };
+            StackPanel summaryRow = new StackPanel { Orientation = Orientation.Horizontal };
 
             currentDataSizeBlock = new TextBlock { Text = "---", FontSize = fontSize, Foreground = textColor };
             totalDataSizeBlock = new TextBlock { Text = "", FontSize = fontSize, Foreground = textColor, Margin = new Thickness(5, 0, 0, 0) };
 
             // populate network bandwidth panel
-            networkBandwidthDash.Children.Add(new TextBlock { Text = "DataSize: ", FontSize = fontSize, Foreground = textColor });
-            networkBandwidthDash.Children.Add(currentDataSizeBlock);
-            networkBandwidthDash.Children.Add(totalDataSizeBlock);
+            summaryRow.Children.Add(new TextBlock { Text = "DataSize: ", FontSize = fontSize, Foreground = textColor });
+            summaryRow.Children.Add(currentDataSizeBlock);
+            summaryRow.Children.Add(totalDataSizeBlock);
 
             // populate networkStatus panel
-            networkTypeBlock = new TextBlock { Text = "---", FontSize = fontSize, Foreground = new SolidColorBrush(Colors.Green), Margin = new Thickness(5, 0, 0, 0) };
-            networkBandwidthDash.Children.Add(networkTypeBlock);
+            networkTypeBlock = new TextBlock { Text = currentNetworkName, FontSize = fontSize, Foreground = new SolidColorBrush(Colors.Green), Margin = new Thickness(5, 0, 0, 0) };
+            summaryRow.Children.Add(networkTypeBlock);
+
+            // The split outlives the popup, so a restarted overlay shows it straight away.
+            networkUsageBlock = new TextBlock { FontSize = fontSize, Foreground = textColor };
+            RefreshNetworkUsage();
+
+            networkBandwidthDash.Children.Add(summaryRow);
+            networkBandwidthDash.Children.Add(networkUsageBlock);
            
             // layout
             networkBandwidthDash.RenderTransform = new CompositeTransform() { Rotation = 90, TranslateX = 480, TranslateY = 120, CenterX = 0, CenterY = 0 };
@@ -145,18 +176,65 @@
                 {
                     
                     TotalDataSize += curDataSize;
+                    // Counted before any text block is touched, so the split keeps up with the total.
+                    AddNetworkUsage(curDataSize);
                     currentDataSizeBlock.Text = Tools.DataSizeToStr(curDataSize);
                     totalDataSizeBlock.Text = Tools.DataSizeToStr(TotalDataSize);
+                    RefreshNetworkUsage();
                     LogMgr.fatal("-----------This Time Data Size:" + Tools.DataSizeToStr(curDataSize));
                     LogMgr.fatal("-----------Total Data Size:" + Tools.DataSizeToStr(TotalDataSize));
                 });
         }
 
+        /// <summary>
+        /// Adds a size to the sum of the current network type. Only called on the UI thread, so the
+        /// list needs no lock.
+        /// </summary>
+        private static void AddNetworkUsage(double dataSize)
+        {
+            NetworkUsage usage = null;
+            foreach (NetworkUsage candidate in networkUsages)
+            {
+                if (candidate.NetworkName == currentNetworkName)
+                {
+                    usage = candidate;
+                    break;
+                }
+            }
+            if (usage == null)
+            {
+                usage = new NetworkUsage { NetworkName = currentNetworkName };
+                networkUsages.Add(usage);
+            }
+            usage.DataSize += dataSize;
+        }
+
+        /// <summary>
+        /// Writes the sum of every network type used so far into the second row of the overlay.
+        /// </summary>
+        private static void RefreshNetworkUsage()
+        {
+            string text = "";
+            foreach (NetworkUsage usage in networkUsages)
+            {
+                if (text.Length > 0)
+                {
+                    text += "  ";
+                }
+                text += usage.NetworkName + ": " + Tools.DataSizeToStr(usage.DataSize);
+            }
+            networkUsageBlock.Text = text;
+            // An empty text block would still reserve a line of height.
+            networkUsageBlock.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public static void UpdateNetworkType(NetworkType networkType)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    networkTypeBlock.Text = networkType.ToString();
+                    // Sizes dispatched after this action are counted on the new type.
+                    currentNetworkName = networkType.ToString();
+                    networkTypeBlock.Text = currentNetworkName;
                 });
         }
         #endregion
